The summary line that reports a chunked scene's state ("chunks N, triangles M", with the visible count between them for the terrain) is written out by hand three times: twice in the cave scene and once in the terrain scene. Any change to its wording or to how chunks are counted has to be made in each copy. The summary should be built in one place, and every printed line must stay exactly as it is today.

Today the cave scene prints "chunks {Chunks(cave).Length}, triangles {Triangles(cave)}" after the first frame. After the second CreateChunks call it prints the same pair again behind a "CreateChunks again: " prefix. The terrain scene writes "chunks …, visible …, triangles …" for each player position. The terrain line calls Chunks(terrain) twice inline and a third time inside Triangles, and carries its own explanation of what counts as visible. The three interpolated strings agree only because each copy was typed the same way. A reworded label or a different notion of visible would have to be applied to each copy, and a copy that was missed would quietly change one scene's output.

I want one small private helper next to the cave scene that takes the parent component and whether to count visible chunks, and returns the summary text. It reads the children once into an array and takes the length and the visible count from that array. The triangle total still comes from the existing Triangles method, so the per-chunk triangle formula keeps living in one place. The visible part is either ", visible V" or empty, and it goes between the chunk count and the triangles, which reproduces both formats exactly. The comment explaining that only an enabled MeshRenderer makes a chunk visible moves into the helper with the code it describes.

I considered two other shapes. One is separate helpers for the cave and terrain forms, but that brings back the shared "chunks …, triangles …" wording in two places. The other is to pass the whole lead text, such as "CreateChunks again: ", into the helper. That would tie the helper to each scene's prefixes, and those prefixes are better left readable at the call site. Scenes.Chunks, Scenes.Triangles and the other public makers keep their signatures, so the test calls such as Scenes.Triangles(terrain) compile and behave as before. The helper stays private.

The outputs must match character for character. Suppose the cave has 8 chunks and 500 triangles. The first cave line is "chunks 8, triangles 500" today. With the helper it is ChunkCounts(cave, false), which builds "chunks 8" + "" + ", triangles 500", the same text. Now take the terrain at (40, 0, 0) with 25 chunks, 9 visible and 3000 triangles. Today it prints "playerDummy at (40, 0, 0): chunks 25, visible 9, triangles 3000". With the helper the visible part is ", visible 9", so the full line is again "playerDummy at (40, 0, 0): chunks 25, visible 9, triangles 3000".

There are two edge cases. An empty parent gives "chunks 0, triangles 0", just as the inline Length and Sum did. A child without ChunkInternal gives a null entry, and it fails in the visible count or in Triangles exactly as the inline expressions did, because the same expressions run. A test that compares the printed scene output before and after, or that checks the terrain line still holds ", visible " between the two counts, is enough to pin the behaviour.

@@ -89,11 +89,20 @@
         return cave;
     }
 
+    static string ChunkCounts(Component parent, bool countVisible)
+    {
+        ChunkInternal[] chunks = Chunks(parent);
+        // A chunk counts as visible only while its MeshRenderer is enabled, so chunks minus
+        // visible is the number present but hidden.
+        string visible = countVisible ? $", visible {chunks.Count(chunk => chunk.GetComponent<MeshRenderer>().enabled)}" : "";
+        return $"chunks {chunks.Length}{visible}, triangles {Triangles(parent)}";
+    }
+
     static void Cave()
     {
         BezierChunk cave = MakeCave();
         Frames(1);
-        Console.WriteLine($"chunks {Chunks(cave).Length}, triangles {Triangles(cave)}");
+        Console.WriteLine(ChunkCounts(cave, false));
         cave.autoUpdate = true;
         cave.SurfaceLevel = 1.5f;
         // AddComponent ran OnValidate before these values were set, so it is sent again by hand,
@@ -106,7 +115,7 @@
         // Called directly while chunks already exist, so the printed counts show whether
         // recreating replaces the chunks or adds to them.
         cave.CreateChunks();
-        Console.WriteLine($"CreateChunks again: chunks {Chunks(cave).Length}, triangles {Triangles(cave)}");
+        Console.WriteLine("CreateChunks again: " + ChunkCounts(cave, false));
     }
 
     public static ChunkManger MakeTerrain()
@@ -130,9 +139,7 @@
         {
             terrain.playerDummy.transform.position = position;
             Frames(2);
-            // A chunk counts as visible only while its MeshRenderer is enabled, so chunks minus
-            // visible is the number present but hidden.
-            Console.WriteLine($"playerDummy at {position}: chunks {Chunks(terrain).Length}, visible {Chunks(terrain).Count(chunk => chunk.GetComponent<MeshRenderer>().enabled)}, triangles {Triangles(terrain)}");
+            Console.WriteLine($"playerDummy at {position}: {ChunkCounts(terrain, true)}");
         }
     }
 
